The row-level tests only ever build a row with the document itself plus at most one related document, because the row helper accepts a single extra type. Nothing checks that a row linking a document to all three other types shows every one of them, each exactly once, with only the requested document highlighted. A bug that dropped or duplicated the second or third related column would go unnoticed. The row helper should accept any number of related types, and every document type should get a case like this.

Today `Fila` takes the type of the document itself and one optional `p_otro`. It puts the requested type in the slot at its index in `v_tipos` times two, with number 1. If `p_otro` is given, that type goes into its own slot with number 9. The theory `GetTrazabilidadDeUnaFilaSoloSeMuestraConTrazaAOtroDocumento` uses this to check two things for each of OFE, PED, ALB and FAC. A row with only the document gives an empty string, and a row with one more type shows that type as `value='X/9'`.

The only case with a row holding three or four types is the first test, `GetTrazabilidadDestacaElDocumentoYNoRepiteLosConsecutivos`. It covers just the PED path. Its hand-written rows also mix numbers and a null FA pair, so it checks repetition more than full coverage. For OFE, ALB and FAC there is no case where the row links the document to several other columns at once. That is where a renderer is most likely to lose a cell or emit one twice. Nothing pins down that each related document appears exactly once, or that only the requested one gets `traza_docum`.

I want `Fila` to take any number of related types. I can write those rows without copying eight-slot arrays by hand into each `InlineData`. Changing the signature to `params string[] p_otros` fits best. Every existing call still binds with no change. `Fila(p_propio)` gets an empty array, and `Fila(p_propio, p_otro)` and `Fila("PE", "AL")` bind in expanded form to a one-element array. The old behaviour is the same loop run zero or one times. I considered keeping `p_otro` and adding a second overload. That would give two near-identical bodies, so one `params` method is cleaner.

Every related type keeps the number 9, as the existing theory expects. With one number for all of them, the check stays a simple `value='X/9'` search for each type. Types cannot collide because each has its own pair of slots. If a type were passed twice, the second write would overwrite the first. That is harmless, and no case does it.

The new theory passes the requested type and the three others for each document kind. For FAC these are FA with OF, PE and AL. Under the new helper, `Fila("FA", "OF", "PE", "AL")` gives "OF", 9, "PE", 9, "AL", 9, "FA", 1. Under the present helper this row cannot be built without writing the array out. For PED, `Fila("PE", "OF", "AL", "FA")` gives "OF", 9, "PE", 1, "AL", 9, "FA", 9. The test then asserts several things. The own document `value='PE/1'` appears once. Each of OF/9, AL/9 and FA/9 appears once. No `value='/'` appears. `traza_docum` appears once, and `class='docum'` appears three times.

Those counts follow the rule the first test already relies on. There, five distinct documents gave four `class='docum'` because the requested one carries `traza_docum` instead. Here four distinct documents give three. The highlight is probably chosen by comparing type and number with the request, not by the `tipoDocum` code. If it turns out to depend on the code for some kind, the FAC or ALB case would show it. That is the kind of gap the test is meant to expose.

The comment inside `Fila` gives `Fila("PE", "AL")` as its example. That example is still correct, but I extend it with one that uses two related types so the slot layout for several others is shown. The doc summary says "otro relacionado" in the singular, and that becomes false, so I reword it to cover any number of related documents.

The other tests stay as they are. `GetTrazabilidadAbreUnaConexionPorPeticion` and the existing theory call `Fila` in forms that still compile and build the same arrays. The `Servidor` and `Veces` helpers need no change. The new theory calls `Servidor` before the helper, as the comment on the reflected field requires.

@@ -116,24 +116,47 @@
             Assert.Contains("value='" + p_otro + "/9'", DalrazoHelpers.GetTrazabilidad("V", p_propio, 1, p_tipoDocum).ToString());
         }
 
+        [Theory]
+        [InlineData("OFE", "OF", "PE", "AL", "FA")]
+        [InlineData("PED", "PE", "OF", "AL", "FA")]
+        [InlineData("ALB", "AL", "OF", "PE", "FA")]
+        [InlineData("FAC", "FA", "OF", "PE", "AL")]
+        public void GetTrazabilidadDeUnaFilaMuestraTodosLosDocumentosRelacionados(string p_tipoDocum, string p_propio, string p_otro1, string p_otro2, string p_otro3)
+        {
+            // A row linking the document to the three other types must show each of them once,
+            // numbered 9. The document itself, numbered 1, is the only one marked traza_docum, so
+            // class='docum' must appear three times.
+            Servidor(Fila(p_propio, p_otro1, p_otro2, p_otro3));
+
+            string v_html = DalrazoHelpers.GetTrazabilidad("V", p_propio, 1, p_tipoDocum).ToString();
+
+            Assert.Equal(1, Veces(v_html, "value='" + p_propio + "/1'"));
+            Assert.Equal(1, Veces(v_html, "value='" + p_otro1 + "/9'"));
+            Assert.Equal(1, Veces(v_html, "value='" + p_otro2 + "/9'"));
+            Assert.Equal(1, Veces(v_html, "value='" + p_otro3 + "/9'"));
+            Assert.Equal(0, Veces(v_html, "value='/'"));
+            Assert.Equal(1, Veces(v_html, "traza_docum"));
+            Assert.Equal(3, Veces(v_html, "class='docum'"));
+        }
+
         /// <summary>
-        /// Fila con el documento propio (número 1) y, si se indica, otro relacionado (número 9).
+        /// Fila con el documento propio (número 1) y los otros relacionados que se indiquen (número 9).
         /// </summary>
-        private static object[] Fila(string p_propio, string p_otro = null)
+        private static object[] Fila(string p_propio, params string[] p_otros)
         {
             var v_fila = new object[8];
             var v_tipos = new[] { "OF", "PE", "AL", "FA" };
             // Each type's slot is its index in v_tipos times two, with the type first and the
             // number next. For example, Fila("PE", "AL") gives null, null, "PE", 1, "AL", 9, null,
-            // null.
+            // null, and Fila("PE", "OF", "FA") gives "OF", 9, "PE", 1, null, null, "FA", 9.
             int v_propio = System.Array.IndexOf(v_tipos, p_propio) * 2;
             v_fila[v_propio] = p_propio;
             v_fila[v_propio + 1] = 1m;
-            if (p_otro != null)
+            foreach (string v_otro in p_otros)
             {
-                int v_otro = System.Array.IndexOf(v_tipos, p_otro) * 2;
-                v_fila[v_otro] = p_otro;
-                v_fila[v_otro + 1] = 9m;
+                int v_posicion = System.Array.IndexOf(v_tipos, v_otro) * 2;
+                v_fila[v_posicion] = v_otro;
+                v_fila[v_posicion + 1] = 9m;
             }
             return v_fila;
         }
